Some malformed input is converted into plausible numbers instead of being refused. The BcdToDecimal overloads accept nibbles from A to F, so 0x1A decodes to 20, exactly like a valid 0x20, and a bad reading cannot be told from a good one. OctalToDecimal rejects the digits 8 and 9 in positive numbers but lets them through behind a minus sign. Any digit that does not belong to its notation should raise ArgumentOutOfRangeException, at all three BCD widths and for either sign. Valid input, including negative octal, must keep its present results.

The three BcdToDecimal overloads work the same way. Each takes the lowest nibble with a remainder by 16, multiplies it by a power of ten, adds it to the result and moves on. Nothing asks whether the nibble is a decimal digit at all. A nibble can hold 0 to 15, while BCD only gives meaning to 0 to 9, so six of the sixteen patterns are accepted although they stand for nothing.

The effect is worse than an odd number, because the result looks right. With the present lines the byte 0x1A gives 10 for the low nibble and 10 for the high one, so 20. The valid byte 0x20 also gives 20. Once the value is returned the two cases are indistinguishable, and a caller has no way to notice afterwards that the source bytes were damaged or were never BCD in the first place.

The wider overloads share the weakness. The ushort 0x12F4 decodes today as 4 plus 150 plus 200 plus 1000, which is 1354, the same as a proper 0x1354. The uint 0xFFFFFFFF yields 166666665, a nine-digit number out of eight nibbles. That last one is at least suspicious to a human reader, but a single bad nibble in the middle of a word is not.

OctalToDecimal shows that the intent is to refuse such digits: its comment says a digit of 8 or 9 throws, and the loop has a check for it. The check only compares with an upper limit, though. In C# the remainder takes the sign of the dividend, so once int.Parse has accepted a minus sign, number % 10 yields values from 0 down to -9. None of those is greater than 7, and the check never fires.

So "19" throws, while "-19" is let through. Reading its digits as octal digits, as the comment describes, gives minus 8 minus 9, hence -17, which is also what the legitimate "-21" stands for. It is the same fault as in the BCD case: a digit outside the notation is weighted as if it were valid and lands on another number's value.

For the octal side the smallest honest repair is to add the lower limit, so the condition becomes digit > 7 || digit < -7. I considered rejecting negative strings outright, but int.Parse accepts them today and "-17" sensibly means -15, so a caller may pass one on purpose. With both limits "-17" still passes the check, since its digits are -7 and -1, and "-19" stops at -9. The exception and its arguments stay those already used for positive numbers.

For BCD I want the check in one place rather than three. The overloads differ only in the type and in the number of nibbles, two, four or eight, so a private DecodeBcdDigits that takes a uint and a digit count can serve them all. Copying the same condition and message into every loop would work as well, but then the three could drift apart, and the rule about what counts as a digit is precisely the thing that should not differ by width.

Working in uint also lets me drop the double arithmetic. A weight that starts at 1 and is multiplied by ten after each digit replaces Math.Pow and the cast back. I checked the limits: the largest valid result is 99999999, and after the eighth digit the weight reaches 100000000, both well inside uint. The casts in the narrow overloads are safe too, because two valid digits give at most 99 and four give at most 9999.

Under the new lines 0x45 gives 5 plus 40, so 45 as before, and 0x12345678 still gives 12345678. For 0x1A the first nibble examined is 0xA, which is above 9, so the method throws before anything is added. For 0x12F4 the low 4 is accepted, then 0xF in the second position throws. When several nibbles are bad, the lowest one is the one named in the message.

I choose ArgumentOutOfRangeException because the octal conversion already throws it for the same kind of mistake, and callers of these helpers then have one type to think about. The parameter name is "bcd", which is what all three public overloads call it. The actual value is given as hexadecimal text padded to the width, such as 0x1A, since a decimal 26 would hide which nibble is wrong. The octal check likewise passes the original text.

The message is a plain sentence in the helper. The octal exception takes its texts from ResourceStrings2.Lookup by number, but I do not know of an entry there that describes a bad nibble, and reusing an arbitrary number could produce a misleading text. A literal that names the offending nibble and the permitted range is clearer and needs no change anywhere else.

The alternative of clamping a bad nibble to 9, or of returning zero, would keep callers from seeing a new exception, but it would only swap one invented number for another. The risk I accept is that some caller may use the top nibble for a sign or a flag and hand in the whole word. Today such a nibble is simply counted as thousands, or tens, so that caller probably masks it off already; it still has to be checked.

Compatibility otherwise looks simple. The public signatures keep their names, parameter types and return types, so overload selection does not move. What a caller will notice is the exception for a nibble above 9, and the exception for an octal 8 or 9 in a negative string. Code that polls raw data and may receive garbage probably wants to handle that, which is better than storing a number that was never sent.

Tests should pin both directions. For every width, the all-nines value must decode to 99, 9999 and 99999999, zero must stay zero, and 0x1A, 0xA1, 0x12F4 and a uint with only its highest nibble invalid must throw with "bcd" as the parameter name. For octal, "17" gives "15" and "-17" gives "-15", while "18", "-18", "-9" and "-81" all throw. The last one matters because its bad digit is not the first one examined.

@@ -1,6 +1,8 @@
 /*
  * Numeric helpers: reading octal digit strings as decimal, BCD encoding and decoding at 8, 16 and
  * 32 bits, taking the high or low byte or word, and counting the bytes a bit range spans.
+ * Reading is strict about digits: an octal digit of 8 or 9, or a BCD nibble above 9, throws
+ * ArgumentOutOfRangeException instead of being weighted into a number that looks valid.
  */
 namespace JaltaTec.Util {
     public sealed class DataHelper
@@ -8,8 +10,9 @@
         public static string OctalToDecimal(string octalNumber)
         {
             // The string is parsed as a base-10 integer, and its decimal digits are then read as
-            // octal digits; a digit of 8 or 9 throws. Example: "17" gives 1*8+7 = 15, returned as
-            // "15".
+            // octal digits; a digit of 8 or 9 throws, whatever the sign of the number. Example:
+            // "17" gives 1*8+7 = 15, returned as "15". A leading minus sign is kept, so "-17" is
+            // returned as "-15".
             int number = int.Parse(octalNumber);
             int digit = 0;
             int power = 0;
@@ -17,7 +20,9 @@
             for (; number != 0; number /= 10)
             {
                 digit = number % 10;
-                if (digit > 7)
+                // The remainder takes the sign of the number, so the digits of a negative number
+                // run from 0 down to -9 and need a lower limit as well.
+                if (digit > 7 || digit < -7)
                 {
                     throw new System.ArgumentOutOfRangeException(ResourceStrings2.Lookup(15357), octalNumber, ResourceStrings2.Lookup(5742));
                 }
@@ -41,15 +46,10 @@
 
         public static byte BcdToDecimal(byte bcd)
         {
-            // Each nibble is read as one decimal digit, so 0x45 gives 45.
-            byte result = 0;
-            byte remaining = bcd;
-            for (int digit = 0; digit < 2; digit++)
-            {
-                result += (byte)(remaining % 16 * System.Math.Pow(10d, digit));
-                remaining /= 16;
-            }
-            return result;
+            // Each nibble is read as one decimal digit, so 0x45 gives 45. A nibble above 9 throws:
+            // 0x1A is not BCD and must not pass for 20. Two valid digits give at most 99, which
+            // always fits a byte.
+            return (byte)DecodeBcdDigits(bcd, 2);
         }
 
         public static ushort DecimalToBcd(ushort val)
@@ -68,14 +68,9 @@
 
         public static ushort BcdToDecimal(ushort bcd)
         {
-            ushort result = 0;
-            ushort remaining = bcd;
-            for (int digit = 0; digit < 4; digit++)
-            {
-                result += (ushort)(remaining % 16 * System.Math.Pow(10d, digit));
-                remaining /= 16;
-            }
-            return result;
+            // Four nibbles, each of which must be 0 to 9: 0x1234 gives 1234, and 0x12F4 throws.
+            // Four valid digits give at most 9999, which always fits a ushort.
+            return (ushort)DecodeBcdDigits(bcd, 4);
         }
 
         public static uint DecimalToBcd(uint val)
@@ -93,13 +88,34 @@
 
         public static uint BcdToDecimal(uint bcd)
         {
+            // Eight nibbles, each of which must be 0 to 9: 0x12345678 gives 12345678, and
+            // 0x1234567A throws.
+            return DecodeBcdDigits(bcd, 8);
+        }
+
+        private static uint DecodeBcdDigits(uint bcd, int digitCount)
+        {
+            // Shared by the three BcdToDecimal overloads, so that all widths agree on what a valid
+            // digit is. The nibbles are taken from the lowest upwards, and the first one above 9
+            // is the one reported.
             uint result = 0u;
             uint remaining = bcd;
-            for (int digit = 0; digit < 8; digit++)
+            // The weight ends at 100000000 after eight digits, which still fits a uint.
+            uint weight = 1u;
+            for (int digit = 0; digit < digitCount; digit++)
             {
-                // Each digit's Math.Pow product is a double cast back to uint before it is added;
-                // 0x12345678 gives 12345678.
-                result += (uint)(remaining % 16u * System.Math.Pow(10d, digit));
+                uint nibble = remaining % 16u;
+                if (nibble > 9u)
+                {
+                    // The value is shown in hexadecimal at its full width, because the decimal
+                    // form would hide which nibble is wrong.
+                    throw new System.ArgumentOutOfRangeException(
+                        "bcd",
+                        "0x" + bcd.ToString("X" + digitCount),
+                        "The nibble 0x" + nibble.ToString("X") + " is not a BCD digit (0 to 9).");
+                }
+                result += nibble * weight;
+                weight *= 10u;
                 remaining /= 16u;
             }
             return result;
